When the 'nwer' property holds something that cannot be read as a version, the warning still says the property is missing. That misleads anyone trying to work out what is wrong with the database. The warnings should say which case it is: no value at all, or a value that cannot be read. In the second case they should quote the value. Any value quoted back from the database should be on one line, free of control characters and of reasonable length. This applies to the "older version" warning and the comparison error too, so a stray line break or a long tail never garbles the text.

Ocen returns EStanWersji.Nieznana whenever Rozloz gives null. That covers two quite different situations: Rozloz refuses a null or whitespace-only string, and it also refuses a value that is present but does not match the pattern. Komunikat handles Nieznana with one fixed text saying „brak właściwości „nwer””. The comment in that case even notes that it is also returned for a value that is present but does not parse. So a database whose nwer holds something like "wersja testowa" gets told the property is missing, which is false. The actual value, the thing a person needs to see, is never shown.

The other messages have the opposite problem. They quote the raw value without any care. The Starsza branch prints wersja.Trim(), and the pattern is anchored only at the start, so trailing text is ignored. A value such as "1.88 SP5\r\nbuild 1234" is therefore accepted and then pasted whole into the warning, line break included. Porownaj does the same in its ArgumentException. Nothing limits the length either.

I want one private helper that turns a database value into something safe to quote. It replaces every run of whitespace with a single space, drops any remaining control characters and trims the ends. If the result is longer than a fixed limit, it cuts it and adds an ellipsis. The order matters. Line breaks and tabs are control characters too, so removing control characters first would glue words together. Whitespace has to become spaces before the \p{Cc} pass. The cut also must not split a surrogate pair, so if the last kept char is a high surrogate I keep one char less. For null the helper returns an empty string. That matches how string concatenation treats null today, so Porownaj's exception text for a null argument does not change.

In Komunikat, the Nieznana case first cleans the value with that helper. If nothing is left, the value is treated as missing and the existing „brak właściwości” text is returned unchanged. This covers null, empty, whitespace-only, and values made only of control characters such as a lone "\0", all of which produce that text today as well. Otherwise the message says the version could not be read and quotes the cleaned value in „” quotes. Both texts end with the same compatibility sentence, so I move it into a private constant built from Minimum. Because Minimum is a const, the concatenation stays a compile-time constant, and the wording of the missing-value message stays the same character for character.

I considered adding a fourth EStanWersji member for a present-but-unreadable value. That would change what Ocen returns for such input. Existing tests pair inputs with expected states, and the main window probably relies only on whether Komunikat returns null. Splitting the text inside Komunikat gives the better message without touching the enum or Ocen, so the null and non-null contract of Komunikat stays exactly as it is.

The Starsza branch switches from wersja.Trim() to the helper, and the comment there, which explains why Trim is safe, becomes the explanation for the helper. Porownaj's exception quotes its argument through the helper as well, so all three places agree on how a database value looks in text. The 40-character limit lives in a private constant next to Minimum. A valid version string is far shorter than that, so it only affects junk.

Here are two examples. For " 1.88 SP5 ", today's Komunikat contains "Wykryto wersję 1.88 SP5". With the helper, the whitespace collapse yields " 1.88 SP5 ", trimming gives "1.88 SP5", and the text is the same. For "1.88 SP5\r\nbuild 1234", today's warning contains a line break after SP5. The new one reads "Wykryto wersję 1.88 SP5 build 1234". For "wersja testowa", today's result is the „brak właściwości” text. The new result starts "Nie udało się odczytać wersji Subiekta GT w tej bazie (właściwość „nwer” zawiera „wersja testowa”)."

The edge cases I checked are these. A value that is exactly 40 characters after cleaning is returned whole, because the comparison is <=. A longer value is cut to 40 characters or fewer, right-trimmed so no space sits before the ellipsis, and ends in "…". A parseable value with trailing control characters still counts as Starsza and shows only the cleaned text. Ocen, Rozloz and the comparison logic are untouched, so every InlineData case keeps its state. The existing assertion that Komunikat(" 1.88 SP5 ") contains "1.88 SP5" still holds.

Tests should cover several cases. A garbage value gets the "odczytać" message with the value quoted. Null and whitespace-only values still get the „brak” message. A multi-line older version produces a single-line warning. A very long garbage value is shortened and ends with the ellipsis. Porownaj's exception for an unreadable argument contains no line break. It would also help to assert that the null and non-null results of Komunikat still follow Ocen for the garbage case.

@@ -18,6 +18,13 @@
     {
         /// <summary>Najniższa wspierana wersja Subiekta GT.</summary>
         public const string Minimum = "1.89";
+
+        /// <summary>Najdłuższy fragment wartości z bazy cytowany w komunikacie.</summary>
+        private const int MaksDlugoscWartosci = 40;
+
+        private const string UwagaOZgodnosci =
+            "Program jest zgodny z Subiektem GT od wersji " + Minimum + " — jeśli masz starszą, " +
+            "raporty mogą liczyć błędnie.";
 
         /// <summary>
         /// Anchored only at the start, so trailing text is ignored. SP and HF are optional, and HF
@@ -49,7 +56,7 @@
         public static int Porownaj(string a, string b)
         {
             int[] pa = Rozloz(a), pb = Rozloz(b);
-            if (pa == null || pb == null) throw new ArgumentException("Wersja nieczytelna: „" + (pa == null ? a : b) + "”.");
+            if (pa == null || pb == null) throw new ArgumentException("Wersja nieczytelna: „" + DoKomunikatu(pa == null ? a : b) + "”.");
             for (int i = 0; i < 4; i++)
                 if (pa[i] != pb[i]) return pa[i].CompareTo(pb[i]);
             return 0;
@@ -68,18 +75,38 @@
             switch (Ocen(wersja))
             {
                 case EStanWersji.Starsza:
-                    // Trim is reached only for a parseable, hence non-null, wersja.
+                    // The pattern ignores trailing text, so the value is cleaned before it is quoted.
                     return "Program jest zgodny z Subiektem GT od wersji " + Minimum + ". " +
-                           "Wykryto wersję " + wersja.Trim() + " — raporty mogą liczyć błędnie. " +
+                           "Wykryto wersję " + DoKomunikatu(wersja) + " — raporty mogą liczyć błędnie. " +
                            "Zaktualizuj Subiekta.";
                 case EStanWersji.Nieznana:
-                    // Also returned for a value that is present but does not parse.
-                    return "Nie udało się ustalić wersji Subiekta GT w tej bazie (brak właściwości „nwer”). " +
-                           "Program jest zgodny z Subiektem GT od wersji " + Minimum + " — jeśli masz starszą, " +
-                           "raporty mogą liczyć błędnie.";
+                    // A value with nothing readable left after cleaning counts as missing.
+                    string odczytana = DoKomunikatu(wersja);
+                    if (odczytana.Length == 0)
+                        return "Nie udało się ustalić wersji Subiekta GT w tej bazie (brak właściwości „nwer”). " +
+                               UwagaOZgodnosci;
+                    return "Nie udało się odczytać wersji Subiekta GT w tej bazie (właściwość „nwer” zawiera „" +
+                           odczytana + "”). " + UwagaOZgodnosci;
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Wartość z bazy w postaci nadającej się do komunikatu: w jednej linii, bez znaków sterujących,
+        /// przycięta do MaksDlugoscWartosci znaków. Dla null zwraca pusty napis.
+        /// </summary>
+        private static string DoKomunikatu(string wartosc)
+        {
+            if (wartosc == null) return "";
+            // Line breaks and tabs become single spaces first; other control characters are dropped.
+            string tekst = Regex.Replace(wartosc, @"\s+", " ");
+            tekst = Regex.Replace(tekst, @"\p{Cc}", "").Trim();
+            if (tekst.Length <= MaksDlugoscWartosci) return tekst;
+            int dlugosc = MaksDlugoscWartosci;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(tekst[dlugosc - 1])) dlugosc--;
+            return tekst.Substring(0, dlugosc).TrimEnd() + "…";
+        }
     }
 }
